Code that needs both the sine and the cosine of one complex value has to ask for each separately, and for a loosely typed argument that means converting the same value twice. Let callers get both from a single call, for QuadrupleC input and for anything the converter accepts. The results must match the separate functions, which stay as they are.

Today each function here hands back exactly one QuadrupleC. The cosine creates a result object, lets Lib_QCplx_Acb_Cos fill it and returns it, and the Object form runs qcplx.t on a dynamic cast before going to the typed form. The sine follows the same rule. So a caller who holds an Object and wants both values, as rotations and polar forms usually do, pays for two run-time conversions of the same input and has to write the argument twice. Writing it twice also leaves room for the two arguments to drift apart.

I want one method, sin_cos, that delivers the pair through two out parameters. A tuple return would read nicely, but nothing around here uses tuples and it might raise the language or framework level the library needs. I also don't want to import a combined native routine: I only know the separate entry points, and guessing at an export name would fail at the first call. Building on sin and cos means the values agree with the separate functions by construction. The gain is therefore a single conversion and a single call site, not fewer native computations, and the doc comment should say that openly.

Take an Object holding the int 1, which qcplx.t accepts, since compound_si already passes it an int. Under the present lines, sin and cos each convert that 1 and give about 0.8415 and 0.5403 in separate statements. With the new method the 1 is converted once into z, and both native calls read z, giving the same two numbers. For a QuadrupleC zero the pair is 0 and 1. In the Object form I assign the converted value to a QuadrupleC local, so the inner call binds to the typed overload at compile time and only the conversion itself stays dynamic.

The edge case worth care is a caller who reuses the input variable as an output, as in sin_cos(z, out z, out c). Because x is passed by value, overwriting the caller's z does not change what the cosine sees. I still compute both results into locals before assigning either, so an exception from the second computation does not leave the caller with one variable replaced and the other untouched. An unsupported type keeps failing in the conversion, before any output is written.

The header comment says every QuadrupleC overload makes one result object and returns it, which stops being true, so it needs a sentence on the exception. qflint derives from qflintc, so the method is reachable through it too, with complex results. A test should pin equality with sin and cos for a genuinely complex argument, the int input, and the reused variable.

@@ -3,7 +3,9 @@
  * to a native routine in ArbPrecNetGCCK8.dll. Each QuadrupleC overload creates a new result
  * object, passes its mpPtr as the output pointer along with the inputs' pointers, and returns that
  * object. Each Object overload first converts its arguments with qcplx.t, then calls the
- * QuadrupleC overload of the same name. No state is shared between calls.
+ * QuadrupleC overload of the same name. The exception is sin_cos, which has two results: it calls
+ * sin and cos and hands both new objects back through out parameters instead of returning one.
+ * No state is shared between calls.
  */
 using System;
 using FixedPrecNet;
@@ -69,6 +71,32 @@
       return res;
     }
     public static QuadrupleC cos(Object x) { return cos(qcplx.t((dynamic)x)); }
+    /// <summary>
+    /// Gives the sine and the cosine of the same argument. The values are those of sin and cos;
+    /// each is still computed by its own native call.
+    /// </summary>
+    /// <param name="x">The argument, in radians.</param>
+    /// <param name="s">Receives a new object holding the sine of x.</param>
+    /// <param name="c">Receives a new object holding the cosine of x.</param>
+    public static void sin_cos(QuadrupleC x, out QuadrupleC s, out QuadrupleC c) {
+      // Both results are ready before either output is assigned, so a failure leaves the caller's
+      // variables alone. The variable passed as x may also be used as an output.
+      QuadrupleC resSin = sin(x);
+      QuadrupleC resCos = cos(x);
+      s = resSin;
+      c = resCos;
+    }
+    /// <summary>
+    /// Converts x once and uses the converted value for both results.
+    /// </summary>
+    /// <param name="x">The argument, of any type that qcplx.t accepts.</param>
+    /// <param name="s">Receives a new object holding the sine of x.</param>
+    /// <param name="c">Receives a new object holding the cosine of x.</param>
+    public static void sin_cos(Object x, out QuadrupleC s, out QuadrupleC c) {
+      // The typed local makes the call below bind to the QuadrupleC overload at compile time.
+      QuadrupleC z = qcplx.t((dynamic)x);
+      sin_cos(z, out s, out c);
+    }
     public static QuadrupleC tan(QuadrupleC x) {
       QuadrupleC res = new QuadrupleC();
       // The native call fills res in place.
